Once the values for a concept have been gathered, running an integration rule on the resulting receipt line means listing the same worker, contract, department, location and functions again, one by one, in a nine-argument constructor with a different order. Nothing ties the two together, so a rule can be initialised with a different department or location from the concept it integrates. Let a concept's parameters yield those of a rule, given only the rule code, payroll, receipt and concept. The existing constructors and both positional arrays must behave exactly as they do now.

This class gathers the values that a compiled concept or integration rule is initialised with, and it serves both families with one set of properties. The rule constructor takes nine arguments, and six of them are of a kind that concepts also use: the code, the worker, the contract, the department, the location and the functions. Only the payroll, the receipt and the concept belong to the rule alone. That overlap is real but nothing in the code expresses it, because the rule constructor makes its own nine assignments and its comment says it does not chain to the others.

The consequence falls on whoever has a concept object and then needs the parameters of a rule for the same worker. The only route is to read five properties back out and pass them to the rule constructor, whose order is functions, worker, location, department, contract. The types differ, so the compiler catches a swapped pair, but it does not catch a department taken from somewhere else or a null passed for a location the concept object already holds. Such a rule initialises without complaint and works on a different context from its concept.

I know that ConceptoBO builds one of these objects and passes the result of ObtenerParametrosConcepto to InicializarValores on the object for a concept code. The rule side probably follows the same pattern through ObtenerParametrosReglaInt, though I still have to check that. Either way, what is worth producing is another ParametrosConstructorBO, because that is what already knows how to lay out the rule array.

So I add a public method, CrearParametrosReglaInt, which takes the rule code, the payroll, the receipt and the concept, and fills the other five arguments from the current object. It calls the existing nine-argument constructor instead of assigning properties itself. A rule obtained this way is therefore built exactly like one built by hand, and there is no second recipe to maintain.

Returning an object rather than the finished object array is deliberate. Every property has a public setter, and a caller may want to replace one value, for instance the functions, before asking for the array. A bare object array would force that caller to know positions, and the rule array is precisely the one whose order does not follow its constructor: the contract sits fifth there, while the constructor takes it last.

The method on its own would work, but it would leave the shared set written down in several places: the basic constructor, the department one and the rule one each assign some of it. I would rather have one place that states what the two families have in common. A private six-argument constructor does that, assigning the code, worker, contract, department, location and functions. The rule constructor chains to it and keeps only ObjUNomina, ObjURecibo and ObjUConcepto in its own body.

On the concept side I turn the small chain around. Today the seven-argument form does the work and the department form runs it and then sets ObjUDepartamento. With the shared constructor in place, the department form passes its department straight down, with null for the location, and sets the three dates itself. The seven-argument form then only calls the department form with a null department. No public signature changes, so existing calls bind to the same constructors as before.

A null literal in a constructor chain deserves a look at overload resolution. The call from the seven-argument form has eight arguments, and the only constructor with eight is the department one. The call from the department form has six arguments, and only the new private constructor takes six. Neither is ambiguous. The properties are plain automatic ones, so assigning the dates after the worker instead of before has no effect that anyone can observe.

Take a concept built through the department form with code "A001", dates 2024-01-01, 2024-01-15 and 2024-01-15, worker T, contract C, department D and functions F. Under the present lines the seven-argument constructor sets everything except D, and the body then sets D; the location is never touched and stays null. Under the new lines the shared constructor sets "A001", T, C, D, a null location and F, and the body sets the three dates. The object ends up with identical values.

Now let that object feed rule "R10" for payroll N, receipt R and concept K. Today the caller has to write out all nine arguments, in the order "R10", N, R, K, F, T, null, D, C. With the new method it passes "R10", N, R and K, and ObtenerParametrosReglaInt on the result gives "R10", N, R, K, C, T, null, D, F. That is the same array the handwritten call gives, without the chance of picking up another department along the way.

The null in that array is an edge case I leave as it is. If the source object has no location, the rule receives none, just as it would from a caller who passes on what the concept holds. Putting a fresh UUbicacion there would be a decision about data the source does not have, and it would make the rule differ from its concept, which is the very thing I want to prevent. The comment on the method says so, so that nobody takes it for an oversight.

The dates, the test flag and the vacation, novelty and loan objects do not travel to the rule. The rule array has no position for them, and a rule built directly leaves them at their defaults, so carrying them over would only create a second kind of rule object. The source is not modified either: it keeps its own code and can still initialise its concept or produce parameters for further rules. A rule object can act as the source too, since it holds the same shared values.

Both objects refer to the same worker, contract, department, location and functions instances. Passing the same variables to two constructors has that effect today, so sharing is nothing new, but it does mean that a change inside one of those instances shows in both. Reassigning a property on one object does not reach the other. If FuncionesBase keeps state for each concept, a caller may want a separate instance for the rule; that still has to be checked, and the setter covers it. The comments that describe the chaining, at the top of the source and on the constructors, also have to be brought into line.

A test should build a concept object through the department form, derive a rule from it and compare all nine array positions by reference with those of a rule built by hand from the same values. It should confirm that the source keeps its code and dates, and that the derived object has IsPrueba false and DateTime.MinValue in its dates. It should also build a concept through the seven-argument form, check that department and location are null there and in the rule derived from it, and reassign a property on the source afterwards to show that the rule keeps the earlier value.

@@ -1,11 +1,13 @@
 /*
  * Gathers the values a concept or integration-rule object is initialised with, and hands them out
- * as positional object arrays. The constructors chain. The 16-argument concept form runs the
- * department overload, which runs the basic seven-argument one. The 14-argument form calls the
- * 16-argument one with a new UDepartamento(true) and a new UUbicacion(). The integration-rule
- * constructor stands alone and sets a different subset. Properties that the chosen constructor
- * leaves unset keep their defaults (null, false or DateTime.MinValue) and still appear in the
- * arrays.
+ * as positional object arrays. Concepts and rules have six values in common (code, worker,
+ * contract, department, location and functions), and one private constructor assigns them for
+ * both. The 14-argument concept form calls the 16-argument one with a new UDepartamento(true) and
+ * a new UUbicacion(). The 16-argument and the basic seven-argument forms run the department
+ * overload, which runs the private one. The integration-rule constructor runs the private one
+ * directly. Properties that the chosen constructor leaves unset keep their defaults (null, false
+ * or DateTime.MinValue) and still appear in the arrays. CrearParametrosReglaInt goes from the
+ * parameters of a concept to those of a rule for the same worker.
  */
 using System;
 using Drarara.Nomina.Objeto.Usuario;
@@ -16,34 +18,33 @@
     /// <summary>
     /// Argumentos para inicializar la clase base de los conceptos (ConceptoBase) o de las reglas
     /// de integración (ReglaIntegracionBase) de la librería compilada; cada método Obtener los
-    /// devuelve en el orden de su InicializarValores (ver Compilador).
+    /// devuelve en el orden de su InicializarValores (ver Compilador). Los argumentos de una regla
+    /// pueden obtenerse de los de un concepto con CrearParametrosReglaInt.
     /// </summary>
     public class ParametrosConstructorBO : BaseBO
     {
         /// <summary>
-        /// Base constructor: sets the code, the three dates, the worker, the contract and the
-        /// functions. Every other property stays at its default.
+        /// Basic concept form: sets the code, the three dates, the worker, the contract and the
+        /// functions. It runs the department overload with a null department, so every other
+        /// property stays at its default.
         /// </summary>
         public ParametrosConstructorBO(string pCodigo, DateTime pFechaIni, DateTime pFechaFin, DateTime pFechaEmis,
             UTrabajador pObjUTrabajador, UContrato pObjUContrato, FuncionesBase pObjFunciones)
+            : this(pCodigo, pFechaIni, pFechaFin, pFechaEmis, pObjUTrabajador, pObjUContrato, null, pObjFunciones)
         {
-            Codigo = pCodigo;
+        }
+
+        /// <summary>
+        /// Basic form plus the UDepartamento. The values shared with the integration rules are
+        /// assigned first, with a null location, and then the three dates are set here.
+        /// </summary>
+        public ParametrosConstructorBO(string pCodigo, DateTime pFechaIni, DateTime pFechaFin, DateTime pFechaEmis,
+            UTrabajador pObjUTrabajador, UContrato pObjUContrato, UDepartamento pObjUDepartamento, FuncionesBase pObjFunciones)
+            : this(pCodigo, pObjUTrabajador, pObjUContrato, pObjUDepartamento, null, pObjFunciones)
+        {
             FechaIni = pFechaIni;
             FechaFin = pFechaFin;
             FechaEmis = pFechaEmis;
-            ObjUTrabajador = pObjUTrabajador;
-            ObjUContrato = pObjUContrato;
-            ObjFunciones = pObjFunciones;
-        }
-
-        /// <summary>
-        /// The base constructor runs first, then this overload adds the UDepartamento on top.
-        /// </summary>
-        public ParametrosConstructorBO(string pCodigo, DateTime pFechaIni, DateTime pFechaFin, DateTime pFechaEmis,
-            UTrabajador pObjUTrabajador, UContrato pObjUContrato, UDepartamento pObjUDepartamento, FuncionesBase pObjFunciones)
-            : this(pCodigo, pFechaIni, pFechaFin, pFechaEmis, pObjUTrabajador, pObjUContrato, pObjFunciones)
-        {
-            ObjUDepartamento = pObjUDepartamento;
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Full concept constructor. It chains through the department overload and then the base
+        /// Full concept constructor. It chains through the department overload and then the shared
         /// one, so the code, dates, worker, contract, department and functions are already set
         /// before IsPrueba and the remaining objects are assigned below.
         /// </summary>
@@ -84,29 +85,42 @@
         }
 
         /// <summary>
-        /// Regla de integración pCodigo aplicada a un renglón de recibo.
+        /// Regla de integración pCodigo aplicada a un renglón de recibo. Si ya se tienen los
+        /// parámetros del concepto del mismo trabajador, es preferible CrearParametrosReglaInt.
         /// </summary>
         public ParametrosConstructorBO(string pCodigo, UNomina pObjUNomina, URecibo pObjURecibo, UConcepto pObjUConcepto,
             FuncionesBase pObjFunciones, UTrabajador pObjUTrabajador, UUbicacion pObjUUbicacion, UDepartamento pObjUDepartamento,
             UContrato pObjUContrato)
+            : this(pCodigo, pObjUTrabajador, pObjUContrato, pObjUDepartamento, pObjUUbicacion, pObjFunciones)
         {
-            // This constructor does not chain to the others. As a result, IsPrueba stays false,
-            // the three dates stay DateTime.MinValue, and the vacation, novelty and loan objects
-            // stay null.
-            Codigo = pCodigo;
+            // Only the shared values come from the chained constructor. As a result, IsPrueba stays
+            // false, the three dates stay DateTime.MinValue, and the vacation, novelty and loan
+            // objects stay null.
             ObjUNomina = pObjUNomina;
             ObjURecibo = pObjURecibo;
             ObjUConcepto = pObjUConcepto;
+        }
+
+        /// <summary>
+        /// Shared part of the concept and integration-rule forms: the six values that both kinds
+        /// of object are initialised with. The department and the location are null when the
+        /// calling constructor does not receive them.
+        /// </summary>
+        private ParametrosConstructorBO(string pCodigo, UTrabajador pObjUTrabajador, UContrato pObjUContrato,
+            UDepartamento pObjUDepartamento, UUbicacion pObjUUbicacion, FuncionesBase pObjFunciones)
+        {
+            Codigo = pCodigo;
+            ObjUTrabajador = pObjUTrabajador;
+            ObjUContrato = pObjUContrato;
+            ObjUDepartamento = pObjUDepartamento;
+            ObjUUbicacion = pObjUUbicacion;
             ObjFunciones = pObjFunciones;
-            ObjUTrabajador = pObjUTrabajador;
-            ObjUUbicacion = pObjUUbicacion;
-            ObjUDepartamento = pObjUDepartamento;
-            ObjUContrato = pObjUContrato;
         }
 
         /// <summary>
         /// Every property has a public setter, so values can still be changed after construction
-        /// and before an Obtener call builds its array.
+        /// and before an Obtener call builds its array. CrearParametrosReglaInt also reads them when
+        /// it is called: assigning a property afterwards does not reach a rule already created.
         /// </summary>
         public string Codigo { get; set; }
         public bool IsPrueba { get; set; }
@@ -150,5 +164,20 @@
             return new object[] { Codigo, ObjUNomina, ObjURecibo, ObjUConcepto, ObjUContrato, ObjUTrabajador, ObjUUbicacion,
                 ObjUDepartamento, ObjFunciones };
         }
+
+        /// <summary>
+        /// Creates the parameters of integration rule pCodigoRegla for one receipt line, with the
+        /// worker, contract, department, location and functions of this object. They are handed on
+        /// as they are: a department or location that is null here is null in the rule too. The
+        /// dates, IsPrueba and the vacation, novelty and loan objects are not carried over, because
+        /// a rule does not receive them. This object does not change, so it can serve for several
+        /// rules; all of them refer to the same U objects.
+        /// </summary>
+        public ParametrosConstructorBO CrearParametrosReglaInt(string pCodigoRegla, UNomina pObjUNomina, URecibo pObjURecibo,
+            UConcepto pObjUConcepto)
+        {
+            return new ParametrosConstructorBO(pCodigoRegla, pObjUNomina, pObjURecibo, pObjUConcepto, ObjFunciones,
+                ObjUTrabajador, ObjUUbicacion, ObjUDepartamento, ObjUContrato);
+        }
     }
 }
